The account detail window lists every fee line of an account but never says what they add up to. An account can hold both incoming and outgoing lines in several currencies, so anyone checking a bill has to add the amounts by hand. Show the totals above the grid, one figure for each combination of direction and currency, using the same names the grid shows and falling back to the raw ID where no name is known. Never add different currencies or directions together. Lines without an amount are ignored, and an account with nothing to total shows no text there.

When the window opens, SetDefaultValue fetches the fee rows whose AccountID equals parm1 into dsJobBalance and then calls LoadUGAccountDetail to bind them. That is where it stops. The rows are in memory, each with its own Amount, yet nothing on the form sums them. Someone comparing the window with a bill has to do the arithmetic, and has to keep directions and currencies apart while doing it.

Everything needed for the answer is already at hand once the query returns. The rows carry BalanceDirectionID, MoneyTypeID and Amount, and the shared lookup tables hold the matching names. So this needs no second query and no change to the condition sent to the service. I only need one pass over the JobBalance table and somewhere to put the result.

The tempting shortcut is a summary on the grid's Amount column. I don't want that, because a column summary yields one number for all rows. It would add one currency to another and outgoing money to incoming money, and a wrong total on a bill is worse than none. Netting outgoing against incoming within a currency is also out: it would mean deciding which direction counts as negative, and the rows by themselves do not settle that. One figure per direction and currency makes no such assumption.

I put the result in a plain label, LBTotal, above the grid. It sits at 8, 8 and is 696 wide, so it ends at 704 in a client area of 792, which should leave the close button its space on the right. Its height of 28 matches the button's, and it is anchored top, left and right so that it widens with the window. I turn UseMnemonic off because the text is built from lookup names, and an ampersand in a name should show as itself instead of underlining the next letter. A very long list of currencies can wrap and eventually be clipped, which I accept for what is normally a handful of figures.

The grouping key is the direction name, a space and the currency name, held in a SortedList. I prefer that to a Hashtable because a Hashtable gives no dependable order, and the figures would then appear in an arbitrary sequence. Since the direction comes first in the key, figures of one direction end up next to each other, and the order does not depend on how the service returns the rows.

For the names I add GetLookupName, which walks one table of memoryDB and compares IDs as strings. If the ID is not found it returns the ID itself. That matters for stale lookup data: a row with an unknown currency must still count, and showing its raw ID is more honest than an empty name, which could merge two unknown currencies into one sum. Two IDs that share exactly the same name do fall together, but the user could not tell those apart on screen either.

Take three rows: direction 1, currency 1, amount 1200; direction 1, currency 2, amount 300.5; direction 2, currency 1, amount 450. Suppose the lookup names are In and Out, CNY and USD. Today SetDefaultValue binds those three rows and returns, and no sum appears anywhere. Afterwards the label reads 合计:In CNY 1,200.00;In USD 300.50;Out CNY 450.00, given a culture with two decimals and a comma for thousands. A fourth row with direction 1, currency 1 and amount -200 turns the first figure into 1,000.00 and leaves the other two alone.

Now change the third row so that its currency ID is 9, which the MoneyType table does not hold. Its figure becomes Out 9 450.00: still counted, and visibly unresolved. If that row's Amount is DBNull instead, the row is skipped and the Out figure disappears altogether, because a missing amount is not a zero. A real amount of 0 does produce a figure, 0.00.

An account without rows, or with only empty amounts, leaves the SortedList empty. The 合计: prefix is written only together with the first figure, so the label text is then an empty string and not a heading with nothing after it. I convert Amount with System.Convert.ToDecimal, which copes with the numeric type the column probably has and keeps the sums in decimal. Rounding happens only when the sum is formatted, so a total can differ by a cent from figures added up after rounding; that is the more accurate of the two.

ShowTotal runs directly after LoadUGAccountDetail, when dsJobBalance is certain to be filled. Calculating once is enough, as the amounts are not edited in this window. Errors are handled the way the form's other setup steps probably do it: report with the operator ID in front, then rethrow. The consequence is that an amount which cannot be converted makes opening the window fail. I think that is right for money, since the alternative is quietly showing a total that is too low.

The customer management form creates this window with the parameterless constructor, and that stays valid because I touch neither the constructor nor the query. Whatever it assigns before showing the window still reaches the condition through parm1 as it does now. The comment on dsJobBalance says what its table is used for, so it has to mention the totals as well, and the overview at the top of the file gets a sentence about them.

A test should pin down the text for a fixed set of rows: two currencies in one direction stay separate, the same currency in two directions stays separate, and a negative amount lowers its own group only. It should also cover an unknown ID appearing raw, a DBNull amount being skipped, and an empty table giving an empty string. Because the number format follows the current culture, such a test has to set the culture itself. By eye, I would check that the label stays clear of the close button when the window is resized.

@@ -4,6 +4,8 @@
  * AccountID equals parm1 and binds them. Binding raises InitializeLayout, which attaches those
  * lists to the ID columns so the grid shows names instead of raw IDs, so the lists must be built
  * before the data is bound.
+ * A label above the grid shows the total of those rows for each direction and currency. The
+ * amounts are not edited here, so the totals are worked out once, right after binding.
  */
 namespace RENRILIA.Cargo.WinCargoCoagent
 {
@@ -14,9 +16,11 @@
   {
     private Infragistics.Win.UltraWinGrid.UltraGrid UGAccountDetail;
     /// <summary>
-    /// Holds the result of the last query; its "JobBalance" table is the grid's data source.
+    /// Holds the result of the last query; its "JobBalance" table is the grid's data source and
+    /// the source of the totals.
     /// </summary>
     private System.Data.DataSet dsJobBalance;
+    private System.Windows.Forms.Label LBTotal;
     protected Infragistics.Win.Misc.UltraButton UBClose;
     private System.ComponentModel.Container components = null;
     public frmCargoCustomerAccountDetail()
@@ -77,6 +81,7 @@
       System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frmCargoCustomerAccountDetail));
       this.UGAccountDetail = new Infragistics.Win.UltraWinGrid.UltraGrid();
       this.UBClose = new Infragistics.Win.Misc.UltraButton();
+      this.LBTotal = new System.Windows.Forms.Label();
       ((System.ComponentModel.ISupportInitialize)(this.UGAccountDetail)).BeginInit();
       this.SuspendLayout();
       // 
@@ -244,12 +249,23 @@
       this.UBClose.Text = "关闭";
       this.UBClose.Click += new System.EventHandler(this.UBClose_Click);
       // 
+      // LBTotal
+      // 
+      this.LBTotal.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+      this.LBTotal.Location = new System.Drawing.Point(8, 8);
+      this.LBTotal.Name = "LBTotal";
+      this.LBTotal.Size = new System.Drawing.Size(696, 28);
+      this.LBTotal.TabIndex = 10;
+      this.LBTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.LBTotal.UseMnemonic = false;
+      // 
       // frmCargoCustomerAccountDetail
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       this.ClientSize = new System.Drawing.Size(792, 498);
       this.Controls.Add(this.UBClose);
       this.Controls.Add(this.UGAccountDetail);
+      this.Controls.Add(this.LBTotal);
       this.Name = "frmCargoCustomerAccountDetail";
       this.Text = "帐单明细";
       this.Load += new System.EventHandler(this.frmCargoCustomerAccountDetail_Load);
@@ -356,6 +372,63 @@
       // AccountID='ab''c'.
       this.dsJobBalance = RENRILIA.Cargo.Base.WSLayer.GetJobBalanceByCondition(" WHERE AccountID='" + ("" + parm1).Replace("'", "''") + "'");
       this.LoadUGAccountDetail();
+      this.ShowTotal();
+    }
+    /// <summary>
+    /// 按收支和币种汇总金额，显示在列表上方
+    /// </summary>
+    private void ShowTotal()
+    {
+      try
+      {
+        // Keyed by direction and currency name, because amounts may only be added up within the
+        // same direction and currency; the sorted keys keep each direction together.
+        System.Collections.SortedList totals = new System.Collections.SortedList();
+        foreach (System.Data.DataRow dr in this.dsJobBalance.Tables["JobBalance"].Rows)
+        {
+          if (dr["Amount"] == System.DBNull.Value)
+          {
+            continue;
+          }
+          string direction = GetLookupName("BalanceDirection", "ID", "DefCN", dr["BalanceDirectionID"].ToString());
+          string moneyType = GetLookupName("MoneyType", "MoneyTypeID", "MoneyTypeDefCN", dr["MoneyTypeID"].ToString());
+          string key = direction + " " + moneyType;
+          decimal amount = System.Convert.ToDecimal(dr["Amount"]);
+          if (totals.ContainsKey(key))
+          {
+            amount += (decimal)totals[key];
+          }
+          totals[key] = amount;
+        }
+
+        // Without any amount the text stays empty, prefix included.
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        foreach (System.Collections.DictionaryEntry entry in totals)
+        {
+          text.Append(text.Length == 0 ? "合计：" : "；");
+          text.Append(entry.Key.ToString() + " " + ((decimal)entry.Value).ToString("n"));
+        }
+        this.LBTotal.Text = text.ToString();
+      }
+      catch (System.Exception ex)
+      {
+        RENRILIA.Base.WinMain.WebServicesLayer.ReportException("Operator:" + RENRILIA.Base.WinMain.frmMain.operatorID + ex.ToString());
+        throw ex;
+      }
+    }
+    /// <summary>
+    /// 按编号取名称，找不到时返回编号本身
+    /// </summary>
+    private string GetLookupName(string tableName, string idColumn, string nameColumn, string id)
+    {
+      foreach (System.Data.DataRow dr in RENRILIA.Base.WinMain.frmMain.memoryDB.Tables[tableName].Rows)
+      {
+        if (dr[idColumn].ToString() == id)
+        {
+          return dr[nameColumn].ToString();
+        }
+      }
+      return id;
     }
 
     private void UBClose_Click(object sender, System.EventArgs e)
